Quest texts for "own N items" objectives can only mention the capped count, the target and the item name. A template cannot say how many items are still missing. It also cannot say how many the player is actually carrying, because the count stops at the target when it is read from the inventory, and in a shared game it need not match one player's bag. Let writers use (3) for the amount still missing, never below zero, and (4) for the local player's own uncapped amount, in both the long and short descriptions. Templates that use only (0), (1) and (2) must read as before.

Both description methods do the same thing today. They fetch a library text by its template key and replace three markers: (0) with the value at index 0 of liAlterableValues, (1) with the value at index 1, and (2) with the item's full name. Nothing else is filled in, so a writer who puts (3) in a template sees the literal characters "(3)" on screen. The vocabulary is limited to progress, target and name.

That leaves two useful things unsaid. The first is the remaining amount, which the player has to work out by subtraction. That is a small nuisance for a target of 5, but the quest code also creates an objective for 150 tomatoes, where "still 37 to go" is a much friendlier line. The second is what the player really carries. As the header explains, the count is clamped to the target whenever it is seeded from the inventory, so any surplus disappears from the text.

Multiplayer makes the second gap more noticeable. Other code records an amount per connection and divides the hand-in between players, so the count at index 0 is probably a party figure rather than one player's. A template that wants to tell somebody what they personally contribute has no marker for it.

I extend the marker scheme rather than introduce new template keys or constructor arguments. Writers already know the numbered markers, existing constructor calls keep compiling untouched, and a text opts in simply by using a new number. The remaining amount becomes (3) and the carried amount becomes (4). The one assumption to check is that no quest text used by this objective already contains a literal "(3)" or "(4)". That is improbable, since such a marker would show up raw today.

The two methods differ only in which template reference they look up, and adding two more replacements to each would add to the copied lines. I therefore move the substitution into one private helper, FillTemplate, and let both methods pass their library text through it. The long and short descriptions then cannot drift apart in which markers they understand. The item name is still replaced last, as it is now, so a name that happened to contain something like a marker is never itself treated as template text.

For the remaining amount, plain subtraction is not quite enough. The clamping belongs to the inventory reads, while event 0 of ServerRequestUpdate overwrites the count without it. A count of 9 against a target of 5 would give -4, which is nonsense in a quest text. GetMissingAmount returns 0 whenever the count is at or above the target and the difference otherwise. I do not clamp the server's count itself, because that would change what (0) shows and this work has no business altering it.

For the carried amount there are two candidate sources: diiAmountPerView and the inventory. The dictionary looks tempting because it holds raw amounts by connection, but it is a record of the last write, and whether every client refreshes its own entry on each pickup would still have to be checked. Asking xInventory.GetAmount for enTypeToGet is always current, so I use that. The consequence is that (4) follows the bag even after a hand-in and does not freeze at the amount held on completion, which is what "you carry" should mean. Since descriptions may well be requested often while drawing, the inventory is only queried when the text really contains (4).

Take a template "(0)/(1) (2), (3) missing, (4) carried" with an item called Orange and a target of 5. A solo player holding 3 currently reads "3/5 Orange, (3) missing, (4) carried" and will read "3/5 Orange, 2 missing, 3 carried". A player who holds 7 when the objective is created currently gets "5/5 Orange, (3) missing, (4) carried" and will get "5/5 Orange, 0 missing, 7 carried". A template with just the first three markers yields the same string in both cases, before and after.

The header needs care as well. It speaks of "both inventory reads" clamping the count, which stops being accurate once the description reads the inventory too, so it has to say which reads clamp and that the new one does not. I also document the five markers on the constructor, because that is where somebody supplies a template and wonders what it may contain.

A test should pin down the 3-of-5 and 7-of-5 cases for both the long and the short text, and a server count of 9 against 5 giving 0 for (3). It should also cover a shared game in which the count is 4 of 5 and the local player holds 1, where (3) and (4) both read 1 for different reasons. Finally, a template limited to (0), (1) and (2) should be compared with its present output, so the shared helper is shown to leave existing quest texts alone.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether the local player holds at least a target amount of one item type. The count is
  * seeded from the player's inventory at construction and again in CheckCompletionOnLoad. The
- * current amount sits at index 0 of liAlterableValues and the target at index 1; both inventory
- * reads clamp the count to the target and set bFinished when the target is reached.
+ * current amount sits at index 0 of liAlterableValues and the target at index 1; those two
+ * inventory reads clamp the count to the target and set bFinished when the target is reached.
  * diiAmountPerView records the raw inventory amount under the local player's connection
- * identifier. The descriptions fill (0), (1) and (2) from the counts and the item name, and
- * ServerRequestUpdate event 0 overwrites the count and recomputes bFinished.
+ * identifier. The descriptions fill (0), (1) and (2) from the counts and the item name, (3) from
+ * the amount still missing and (4) from an unclamped read of the local player's inventory.
+ * ServerRequestUpdate event 0 overwrites the count without clamping it and recomputes bFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         public Dictionary<long, ushort> diiAmountPerView = new Dictionary<long, ushort>();
 
+        /// <summary>
+        /// The texts behind both description templates may use these markers:
+        /// (0) the current count, (1) the target amount, (2) the full item name,
+        /// (3) the amount still missing, never below zero, and
+        /// (4) the amount the local player carries right now, which may exceed the target.
+        /// </summary>
         public Objective_OwnItems(ItemCodex.ItemTypes p_enTypeToGet, ushort p_iAmountToGet, string p_sDescriptionTemplate, string p_sShortDescriptionTemplate = "")
         {
             Game1 xGame = Program.GetTheGame();
@@ -80,19 +87,13 @@
 
         public override string GetDescription()
         {
-            string sStringToReturn = CAS.GetLibraryText("Quests", this.sObjectiveDescriptionTemplateReference);
-            sStringToReturn = sStringToReturn.Replace("(0)", this.liAlterableValues[0].ToString());
-            sStringToReturn = sStringToReturn.Replace("(1)", this.liAlterableValues[1].ToString());
-            sStringToReturn = sStringToReturn.Replace("(2)", this.xItemDescription.sFullName);			
+            string sStringToReturn = FillTemplate(CAS.GetLibraryText("Quests", this.sObjectiveDescriptionTemplateReference));
 
             return sStringToReturn;
         }
         public override string GetShortDescription()
         {
-            string sStringToReturn = CAS.GetLibraryText("Quests", this.sShortObjectiveDescriptionTemplateReference);
-            sStringToReturn = sStringToReturn.Replace("(0)", this.liAlterableValues[0].ToString());
-            sStringToReturn = sStringToReturn.Replace("(1)", this.liAlterableValues[1].ToString());
-            sStringToReturn = sStringToReturn.Replace("(2)", this.xItemDescription.sFullName);			
+            string sStringToReturn = FillTemplate(CAS.GetLibraryText("Quests", this.sShortObjectiveDescriptionTemplateReference));
 			 
             return sStringToReturn;
         }
@@ -103,6 +104,34 @@
                 return 1.0f;
 
             return this.liAlterableValues[0] / (float)this.liAlterableValues[1];
+        }
+
+        /// <summary>
+        /// Replaces the markers listed at the constructor in a long or short description text.
+        /// </summary>
+        private string FillTemplate(string p_sTemplate)
+        {
+            string sFilled = p_sTemplate.Replace("(0)", this.liAlterableValues[0].ToString());
+            sFilled = sFilled.Replace("(1)", this.liAlterableValues[1].ToString());
+            sFilled = sFilled.Replace("(3)", GetMissingAmount().ToString());
+            // The inventory is only searched for texts that actually show the carried amount.
+            if (sFilled.Contains("(4)"))
+            {
+                int iCarriedAmount = Program.GetTheGame().xLocalPlayer.xInventory.GetAmount(this.enTypeToGet);
+                sFilled = sFilled.Replace("(4)", iCarriedAmount.ToString());
+            }
+            // The name goes in last so that nothing inside it is taken for a marker.
+            return sFilled.Replace("(2)", this.xItemDescription.sFullName);
+        }
+
+        private int GetMissingAmount()
+        {
+            // A count set by ServerRequestUpdate is not clamped and may lie above the target.
+            if (this.liAlterableValues[0] >= this.liAlterableValues[1])
+            {
+                return 0;
+            }
+            return this.liAlterableValues[1] - this.liAlterableValues[0];
         }
 
         public override void ServerRequestUpdate(byte byEventID, params float[] afParams)
